When the connection drops partway through a download, the work is lost. Either the read error fails the whole download, or the body just ends early and a truncated file is treated as finished. For an installer package on an unreliable line, both are bad.

Callers should be able to allow a limited number of reconnects, each continuing from the bytes already written. If the file still cannot be completed, or the server cannot continue the same document, the download must fail like any other error. Callers who do not ask for this must see today's behaviour unchanged.

StartDownload makes exactly one request. It builds the proxy, calls GetResponse, insists on a 200, takes the response stream and the ContentLength, and hands both to ReadFully. Nothing after that point can go back to the server, so whatever happens to that one connection decides the result of the whole download.

A broken connection can show itself in two ways. The Read call may throw, in which case the exception leaves ReadFully and, as the summary on StartDownload says, is caught and logged, with an empty string returned. Or Read may return 0 before the announced size is reached. The while condition treats that as a normal end, ReadFully returns, and StartDownload goes straight on to closing the file as if the copy were complete.

Take a response that announces 65536 bytes and breaks off after 32768. If Read then returns 0, the present loop stops with a total of 32768, nothing compares that with 65536, and the caller gets the path of a half-length file. If Read throws instead, the 32768 bytes already written count for nothing, and a new call starts again because the file is opened with FileMode.Create.

I want this as an opt-in setting, MaxResumeAttempts, with a default of 0. At 0 the new loop in StartDownload never runs and read errors are rethrown untouched, so a short body is still accepted and a thrown error still fails at once. Accepting the short body is hardly ideal, but turning it into a failure for everyone would change results for callers who have not asked for anything, and that deserves its own decision.

The alternative would be to call the whole request again from the start. That is simpler, but on a poor line a large file may never get through in one go, and progress would jump back to zero each time. HTTP ranges fit better: the file stream is still open at the right position, and DownloadedSize already holds the offset to ask for.

To send a second request I need the proxy and request set-up in a form I can call twice, so it moves into OpenResponse, which takes an offset. Offset 0 is the plain request as it stands now: same proxy handling, same 200 check, same message text, and it records the announced size. A positive offset adds a Range header and follows different rules for what counts as a good answer.

Those rules matter because appending the wrong bytes is worse than failing. The answer has to be a 206, its Content-Range has to start at the offset and end with the original total, and its ETag has to equal the one from the first response. In the example the request asks for bytes from 32768 onwards and accepts a Content-Range of bytes 32768-65535/65536. A server that ignores ranges and sends a 200 with the full body is refused, since writing that body after the first half would corrupt the file. When neither response carries an ETag the comparison is null against null and passes, which leaves the range and total as the only evidence.

I catch errors around the Read call alone, in ReadChunk, and not around ReadFully as a whole. ReadFully also writes to disk and raises the progress event, so an IOException from a full disk or from a handler would otherwise look like a lost connection and trigger pointless reconnects. ReadChunk swallows an IOException or WebException only while another attempt is possible, and returns 0 so that both kinds of break reach StartDownload in the same shape: fewer bytes than announced.

ReadFully starts its count at zero today, which would be wrong on a second call. It has to carry on from DownloadedSize, and because that is a long, the local total becomes a long as well. StartDownload resets the field to 0 before the first copy, so an undisturbed download counts exactly as it does now. In the example the second call starts at 32768 and the loop ends at 65536. Each interrupted copy also raises the event that ReadFully sends when its loop ends, so a handler may see the same size reported twice before progress moves on. That seems harmless to me.

A line that has just dropped is often still down a moment later. Reconnect therefore waits two seconds before each try, and a WebException from the request uses up one attempt without ending the download, as long as attempts remain. With a limit of 2, one failed reconnect followed by a good one still completes the file, while two failed reconnects let the second exception through to the existing error handling. A mismatched range answer is a plain Exception, so it is not retried: the server is unlikely to change its mind.

Attempts are counted over the whole download and not per break, which gives a firm upper bound on the waiting. When the body ends quietly and nothing is left of the allowance, StartDownload throws with the received and expected byte counts, so a truncated file is no longer passed off as complete for callers who turned this on.

Some cases cannot be resumed. With a ContentLength of -1 there is no total to compare against, so an early end cannot be recognised, and CanResume is false; read errors then fail as before. Offsets above int.MaxValue are refused too, because I use the int overload of AddRange, which every framework version has, while the long one arrived later. If the break comes before any byte is received, the offset is 0 and the plain request is sent again, taking the size and tag afresh from the new response.

Cancellation needs care because a progress handler may set the flag at any event, including the one raised right after an interruption. The resume loop checks the flag and stops, so control passes on to the code after the copy as it does for a cancel today. CanResume checks it too, so a cancel made from another thread during the wait does not lead to further tries once a reconnect fails; in that case the exception goes through as an error, which is also how a read error during a cancel ends now.

Tests should run against a small local listener that cuts the body at a chosen byte. I would pin down that a limit of 0 sends one request and keeps the current result for a short body, that a limit of 1 with a correct range answer yields a byte-identical file, and that a 200, a wrong start, a different total or a changed ETag each gives an empty string. A run that breaks more often than the limit allows should fail, and a cancel from the handler just after a break should send no second request.

@@ -5,7 +5,8 @@
  * body through ReadFully, which raises DownloadProgressChanged after each chunk; DownloadCompleted
  * comes last. Setting IsDownloadCanceled, for example from a progress handler, stops the copy
  * after the current chunk, and the partial file is deleted. The size, percent and status fields
- * are shared between the copy loop and the read-only properties.
+ * are shared between the copy loop and the read-only properties. MaxResumeAttempts allows a copy
+ * that breaks off to reconnect and continue where it stopped; the default of 0 turns this off.
  */
 using System;
 using System.IO;
@@ -22,6 +23,12 @@
         private long _DownloadFileSize = 0;
         private int _DownloadPercent = 0;
 
+        // Milliseconds to wait before each reconnect.
+        private const int ResumeDelay = 2000;
+        private int _MaxResumeAttempts = 0;
+        private int _ResumeCount = 0;
+        private string _DocumentTag = null;
+
         private string proxyUri = String.Empty;
 
         internal delegate void _delDownloadStarting(FileDownloader thread);
@@ -40,7 +47,8 @@
         /// Returns the full path of the written file, or an empty string on failure or
         /// cancellation. The two argument checks throw; every later error is caught and logged
         /// instead. DownloadCompleted is raised only when the copy finishes or is canceled, so a
-        /// failed request raises no completion event.
+        /// failed request raises no completion event. With MaxResumeAttempts above 0, a body that
+        /// ends before its announced size is resumed, and is an error once no attempt is left.
         /// </summary>
         internal string StartDownload() {
             if (_DocumentUrl == null || _DocumentUrl.Length == 0) {
@@ -65,33 +73,24 @@
                 // setup%20x64.exe, the file is written as "setup x64.exe".
                 destFile = destFile.Replace("/", " ").Replace("%20", " ");
 
-                IWebProxy proxy = null;
-                if (ProxyUri != null && ProxyUri.Length > 0) {
-                    // Passing true makes the proxy bypass local addresses. The current Windows
-                    // credentials are handed to the proxy.
-                    proxy = new WebProxy(ProxyUri, true);
-                    proxy.Credentials = System.Net.CredentialCache.DefaultCredentials;
-                }
-
-                HttpWebRequest Request = (HttpWebRequest)WebRequest.Create(_DocumentUrl);
-                if (proxy != null) Request.Proxy = proxy;
-
-                HttpWebResponse Response = (HttpWebResponse)Request.GetResponse();
-                // Error statuses already throw inside GetResponse. This check turns any other
-                // non-200 code into a failure that goes to the catch block.
-                if (Response.StatusCode != HttpStatusCode.OK) {
-                    throw new Exception("Invalid URL response (status " + Response.StatusCode.ToString() + "): " + _DocumentUrl);
-                }
-
-                downloadStream = Response.GetResponseStream();
-                // ContentLength is -1 when the server sends no length. ReadFully then reads until
-                // the stream ends and reports 0 percent throughout.
-                _DownloadFileSize = Response.ContentLength;
+                downloadStream = OpenResponse(0).GetResponseStream();
+                _ResumeCount = 0;
                 _DownloadedSize = 0;
                 _DownloadPercent = 0;
 
                 fileStream = new FileStream(destFile, FileMode.Create, FileAccess.Write);
                 ReadFully(downloadStream, _DownloadFileSize, fileStream);
+
+                // A known size that has not been reached means the connection broke off.
+                while (_MaxResumeAttempts > 0 && _DownloadedSize < _DownloadFileSize && !_IsDownloadCanceled) {
+                    if (!CanResume) {
+                        throw new Exception("Download ended after " + _DownloadedSize + " of " + _DownloadFileSize + " bytes: " + _DocumentUrl);
+                    }
+                    downloadStream.Close();
+                    downloadStream = null;
+                    downloadStream = Reconnect();
+                    ReadFully(downloadStream, _DownloadFileSize, fileStream);
+                }
 
                 fileStream.Close();
                 fileStream = null;
@@ -135,20 +134,94 @@
         }
 
         /// <summary>
+        /// Requests the document. Offset 0 asks for all of it and records its size and tag. A
+        /// higher offset asks for the rest, and throws unless the server continues the same
+        /// document at exactly that byte.
+        /// </summary>
+        private HttpWebResponse OpenResponse(long offset) {
+            IWebProxy proxy = null;
+            if (ProxyUri != null && ProxyUri.Length > 0) {
+                // Passing true makes the proxy bypass local addresses. The current Windows
+                // credentials are handed to the proxy.
+                proxy = new WebProxy(ProxyUri, true);
+                proxy.Credentials = System.Net.CredentialCache.DefaultCredentials;
+            }
+
+            HttpWebRequest Request = (HttpWebRequest)WebRequest.Create(_DocumentUrl);
+            if (proxy != null) Request.Proxy = proxy;
+            // CanResume keeps the offset within the range of an int.
+            if (offset > 0) Request.AddRange((int)offset);
+
+            HttpWebResponse Response = (HttpWebResponse)Request.GetResponse();
+            if (offset > 0) {
+                string range = Response.Headers["Content-Range"];
+                if (Response.StatusCode != HttpStatusCode.PartialContent || range == null
+                    || !range.StartsWith("bytes " + offset + "-", StringComparison.OrdinalIgnoreCase)
+                    || !range.EndsWith("/" + _DownloadFileSize, StringComparison.Ordinal)
+                    || Response.Headers["ETag"] != _DocumentTag) {
+                    Response.Close();
+                    throw new Exception("Server cannot resume at byte " + offset + ": " + _DocumentUrl);
+                }
+                return Response;
+            }
+
+            // Error statuses already throw inside GetResponse. This check turns any other
+            // non-200 code into a failure.
+            if (Response.StatusCode != HttpStatusCode.OK) {
+                throw new Exception("Invalid URL response (status " + Response.StatusCode.ToString() + "): " + _DocumentUrl);
+            }
+            // ContentLength is -1 when the server sends no length. ReadFully then reads until
+            // the stream ends and reports 0 percent throughout.
+            _DownloadFileSize = Response.ContentLength;
+            _DocumentTag = Response.Headers["ETag"];
+            return Response;
+        }
+
+        /// <summary>
+        /// Opens a stream that continues at DownloadedSize. Every try uses up one attempt.
+        /// </summary>
+        private Stream Reconnect() {
+            while (true) {
+                _ResumeCount++;
+                System.Threading.Thread.Sleep(ResumeDelay);
+                try {
+                    return OpenResponse(_DownloadedSize).GetResponseStream();
+                } catch (WebException) {
+                    if (!CanResume) throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one chunk. A read error that can still be resumed is reported as the end of the
+        /// stream; file and event handler errors never come through here.
+        /// </summary>
+        private int ReadChunk(Stream stream, byte[] buffer) {
+            try {
+                return stream.Read(buffer, 0, buffer.Length);
+            } catch (IOException) {
+                if (!CanResume) throw;
+            } catch (WebException) {
+                if (!CanResume) throw;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Copies the response into fstream in 32 KB chunks. After each chunk it updates the shared
         /// size and percent fields and raises a progress event, and it raises one more event when
-        /// the loop ends.
+        /// the loop ends. Counting continues from DownloadedSize, so a resumed copy appends.
         /// </summary>
         internal void ReadFully(Stream stream, long length, FileStream fstream) {
             int bufferSize = 32768;
             byte[] resultBuffer = new byte[bufferSize];
 
-            int total = 0;
+            long total = _DownloadedSize;
             int byteSize = 0;
 
-            // The loop stops once the known size is reached or Read returns 0. With an unknown
+            // The loop stops once the known size is reached or ReadChunk returns 0. With an unknown
             // (negative) size, only the end of the stream stops it.
-            while ((_DownloadFileSize < 0 || _DownloadedSize < _DownloadFileSize) && (byteSize = stream.Read(resultBuffer, 0, resultBuffer.Length)) > 0) {
+            while ((_DownloadFileSize < 0 || _DownloadedSize < _DownloadFileSize) && (byteSize = ReadChunk(stream, resultBuffer)) > 0) {
                 total += byteSize;
                 fstream.Write(resultBuffer, 0, byteSize);
 
@@ -177,6 +250,20 @@
             get { return this.proxyUri; }
             set { this.proxyUri = value; }
         }
+        /// <summary>
+        /// How many reconnects one download may use in total. 0, the default, never reconnects.
+        /// </summary>
+        internal int MaxResumeAttempts {
+            get { return this._MaxResumeAttempts; }
+            set { this._MaxResumeAttempts = value; }
+        }
+        // Without a known size there is no telling whether the body is complete.
+        private bool CanResume {
+            get {
+                return _ResumeCount < _MaxResumeAttempts && !_IsDownloadCanceled
+                    && _DownloadFileSize > 0 && _DownloadedSize <= int.MaxValue;
+            }
+        }
         internal string FileName {
             get {
                 if (_DocumentUrl == null || _DocumentUrl.Length == 0) {
